When a setlist plays the same song section more than once, activating a later repeat can jump back to the start of the song. This happens when the requested section is replaced by its parent or root section: the first copy of that section is chosen, not the one the requested section belongs to.

Activation should land on the closest preceding copy, searched within the sections passed in rather than the current chart's. Loop and highlight notifications should identify that same copy, by setlist ID when the request used one. If no parent precedes the section, keep today's result.

The method may swap the requested section for another one in two cases. In condensed mode with `ShowParentSection` set, it takes the section's `ParentID`. When the section should not be shown, it walks backwards to the nearest shown section and accepts it if the `Abbreviation` matches. In both cases only a number survives, in `sectionIDToShow`, and the method ends by turning that number back into a section with `FirstOrDefault`.

That last lookup is the cause of the problem. It matches on `SetlistSongSectionID` or `ID` and takes the first hit from the top of the list. A setlist arrangement probably repeats a song section with the same `ID` and a different `SetlistSongSectionID`, since the code distinguishes the two. `ParentID` and `testSection.ID` then name the song section but not the repeat. The backward walk even finds the right repeat, then loses it by keeping only its `ID`.

Take a list with five entries, written as `ID`/`SetlistSongSectionID`: 10/101, 11/102, 20/103, 10/104, 11/105, where both 11 entries have `ParentID` 10. A request for setlist ID 105 in condensed mode sets `sectionIDToShow` to 10 today, and the final lookup returns 10/101, the opening of the song. With the new lines, the search looks only at the entries before 11/105, takes the last one whose `ID` is 10, and returns 10/104. The loop message then carries 104 instead of 10. If 11/105 is instead hidden and shares its abbreviation with a shown 10/104, the old walk stops at 10/104 but still returns 10/101, while the new code returns 10/104.

I therefore keep the section object itself and drop the second lookup. Repeating the lookup with a better number would be a smaller change, but a setlist ID can equal some other entry's `ID`, and the either-or match would then pick whichever came first. When no swap happens, `section` is still the object that was resolved at the start, so returning it directly is enough.

Both swaps need the same operation, the closest match before a given section, so one small helper serves them. It takes the entries before the section and returns the last one that satisfies a predicate. For the hidden case the predicate is only `ShouldShow`, and the abbreviation is compared afterwards. Putting the abbreviation into the predicate would skip past a shown section of another kind and reach an unrelated earlier match, whereas the present walk breaks at the first shown section whatever its abbreviation is.

The helper searches the `sections` argument, while the present walk uses `FormsApp.CurrentChart.Sections`. The result has to be an entry of the list that the caller passes, and today a section that is absent from the current chart gives an index of -1, so its root is never searched for. The two lists probably hold the same objects in normal use, but callers that pass a different list still have to be checked, because they can now get a root section.

The announced ID has to follow the chosen repeat. I use the setlist ID when both the request and the chosen section have one, and `ID` otherwise, so a swapped request made with only a song section ID still announces a song section ID. The subscribers to the loop and highlight messages probably accept setlist IDs already, since an unswapped request can carry one, but that is worth confirming. If no parent comes before the section, the old first-match lookup remains as a fallback. If that finds nothing either, `ParentID` is still announced and null is returned, as now.

Tests should pin down the five-entry example in both modes, including the ID in the loop message. They should also cover a parent that appears only after the section, a missing parent, a hidden section whose nearest shown predecessor has another abbreviation, and a hidden section at the top of the list. The last two must return the requested section unchanged.

@@ -4,6 +4,7 @@
 using ChartBuilder.Core.Messages;
 using ChartBuilder.Core.Utility;
 using ChartBuilder.XForms.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,27 +29,21 @@
             //Detect the parent section e.g. if we received a ID-123, then select "SongSectionType Verse 1"
             if (FormsApp.ChartCustomizations.SongSectionType.Type == SongSectionType.Condensed && section.ParentID > 0 && message.ShowParentSection)
             {
-                sectionIDToShow = section.ParentID;
+                //A setlist can repeat the parent, so prefer the closest one before the section over the first one in the list.
+                int parentID = section.ParentID;
+                section = sections.FindClosestBefore(section, s => s.ID == parentID)
+                    ?? sections.FirstOrDefault(s => s.SetlistSongSectionID == parentID || s.ID == parentID);
+                sectionIDToShow = (section == null) ? parentID : message.GetIDToShow(section);
             }
             else if (!section.ShouldShow(FormsApp.ChartCustomizations))
             {
                 //If the song type is Custom, and the current section shouldn't be shown, search for its root version.
-                var indexOfSection = FormsApp.CurrentChart.Sections.IndexOf(section);
+                var rootSection = sections.FindClosestBefore(section, s => s.ShouldShow(FormsApp.ChartCustomizations));
 
-                while (indexOfSection > 0)
+                if (rootSection != null && rootSection.Abbreviation == section.Abbreviation)
                 {
-                    indexOfSection--;
-                    var testSection = FormsApp.CurrentChart.Sections[indexOfSection];
-
-                    if (testSection.ShouldShow(FormsApp.ChartCustomizations))
-                    {
-                        if (testSection.Abbreviation == section.Abbreviation)
-                        {
-                            sectionIDToShow = testSection.ID;
-                        }
-
-                        break;
-                    }
+                    section = rootSection;
+                    sectionIDToShow = message.GetIDToShow(section);
                 }
             }
 
@@ -62,9 +57,20 @@
             //Handles cases where we want to go to a specific section then continue on, i.e. KeyChange.
             if (message.ShouldLoop != null) App.Messenger.Send(new LoopSectionMessage(sectionIDToShow, (bool)message.ShouldLoop));
 
-            //Look up again in case we've updated the section ID above
-            section = sections.FirstOrDefault(s => s.SetlistSongSectionID == sectionIDToShow || s.ID == sectionIDToShow);
             return section;
+        }
+
+        //Searches backwards from the section, so that a repeated section resolves to its own occurrence.
+        private static FormsMeasuredSection FindClosestBefore(this List<FormsMeasuredSection> sections, FormsMeasuredSection section, Func<FormsMeasuredSection, bool> predicate)
+        {
+            return sections.Take(sections.IndexOf(section)).LastOrDefault(predicate);
+        }
+
+        //Uses the setlist ID if the request was made with one and the section has one, otherwise the song section ID.
+        private static int GetIDToShow(this ActivateSongSectionRequestMessage message, FormsMeasuredSection section)
+        {
+            bool useSetlistID = message.SetlistSongSectionID != 0 && section.SetlistSongSectionID != 0;
+            return useSetlistID ? section.SetlistSongSectionID : section.ID;
         }
     }
 }
